The boss's collision footprint per phase is defined in several places that have drifted apart. From phase 1 on, a root-motion attack widens the body capsule, but the normal radius comes back only at the end of an attack from phase 2 on. In phase 1 the capsule stays wide after such an attack, and a cancelled root-motion attack leaves it wide in any later phase. On top of that, the transit start repeats the same body setup three times. Each phase's body setup should be defined once, so every attack and transit path ends with the right radius.

Today the boss's capsule radius is written in five spots. StartPhaseTrans sets it once per phase branch. StartAttack sets it from phase 1 on, choosing the root-motion radius or the normal later-phase radius. EndAttack sets it back, but only when `_currPhaseIndex >= 2` and the attack used root motion. CancelAttack never touches it. The comment in StartAttack even states the asymmetry: the capsule widens from phase 1 on, and EndAttack restores the normal radius only from phase 2.

So in phase 1 a root-motion attack leaves the capsule wide when it ends. Say `_phase2ColliderRadius` is 2 and `_phase2RootMotionColliderRadius` is 4. In phase 1, StartAttack with `ctx.isRootMotion` true sets the radius to 4. EndAttack then sees index 1, fails the `>= 2` test and leaves it at 4. It stays 4 until a non-root-motion attack starts, or until the next transit resets it. Between attacks the boss is therefore larger to hit and larger to collide with than the phase intends. I see no gameplay reason for phase 1 to differ from phase 2 here. StartAttack treats both phases the same and uses the same `_phase2ColliderRadius` as the normal value for both, so the `>= 2` looks like a leftover.

CancelAttack has the same hole in every later phase. When a root-motion attack is interrupted, the method only handles the jump and blackhole parking at y = 100. With the values above, a cancelled root-motion attack in phase 2 leaves the capsule at 4. Whether every cancel is later followed by EndAttack still needs checking in the AI controller, but probably it is not. Even if it were, restoring the radius on cancel is harmless, because the restore writes the same value EndAttack would.

The transit start is the other half of the drift. The phase 0 branch sets unit scale, shows the enchant icons, captures `_phase1Rot`, turns off the dynamic shadow, enables the collider, and sets the capsule and block sphere radii. The phase 1 and phase 2 branches hide the loading page and then repeat the same body work, identical to each other line for line. That makes three copies of one rule, "which radius belongs to which phase", plus the attack callbacks as a fourth and fifth. This is how EndAttack came to disagree with StartAttack.

I want one definition of the per-phase values and one place that applies them. I add a small set of private helpers. `getBodyColliderRadius` returns `_phase1ColliderRadius` for phase 0 and `_phase2ColliderRadius` for every later phase. `getPCBlockColliderRadius` does the same split for the block sphere. `setBodyColliderRadius` wraps the capsule lookup and its null check, which each branch currently repeats. `restoreBodyColliderRadius` takes the attack context and narrows the capsule back to the phase radius when the phase is 1 or later and the attack used root motion. `applyPhaseTransBody` does the shared transit-start body setup. `hideCurrLoadingPage` holds the loading-page lookup that the two later-phase branches copy.

I could instead rewrite the whole of StartPhaseTrans as one linear path with phase switches only around the cinematic. But each branch reads its own transit cinematic field, and a parameterised helper would need that field's type, which is declared in the base strategy. Branching on it in one function would only move the triplication. So I keep the three branches for the parts that really differ: the `_phase1Rot` capture for phase 0, the white-out check, the per-phase cinematic, and the awaken banner for phase 2. Each branch's body setup collapses to a single call. The cinematic, white-out and banner lines stay exactly as they are.

StartAttack keeps its behaviour. From phase 1 on, root-motion attacks still get `_phase2RootMotionColliderRadius` and others get the phase radius, which for any index of 1 or more is `_phase2ColliderRadius` as before. Phase 0 attacks still do not touch the capsule, since the `>= 1` test is unchanged. The only difference is that the lookup goes through the helpers, and the comment now says that EndAttack and CancelAttack both bring a widened capsule back.

EndAttack now calls `restoreBodyColliderRadius( ctx )` in place of its `>= 2` block. Its jump and blackhole parking stays as it is. With the values above, a phase 1 root-motion attack ending now leaves radius 2 instead of 4. A phase 2 root-motion attack ends at 2 under both the old and new lines. A non-root-motion attack in any phase is not touched at its end, as before. It already ran at the phase radius.

CancelAttack calls the same restore after its jump and blackhole handling, using the `ctx` it already reads from `_currAttackContext`. The early return for a reserved death stays first, so a dying boss still ignores the cancel entirely, capsule included. The context may be stale, for example the last attack that had already ended. Then the restore at most rewrites the phase radius the capsule already has, so it changes nothing visible.

The transit start has one ordering detail to note. In phase 0 the current lines show the enchant icons before enabling the collider. The later-phase branches enable the collider first. The shared helper uses the later-phase order for all three. Showing the icons and enabling the collider touch unrelated things, and the scale is still set first, so I expect no observable difference. `_phase1Rot` is still captured in the phase 0 branch before the helper runs. Scale and collider changes do not alter `transform.rotation`, so it holds the same value as before. The loading page is still hidden before the body setup in phases 1 and 2, and still not in phase 0.

Some things stay the same. The transit order of mesh visibility, then joystick and skill-button reset, then body setup, then white-out, then cinematic is unchanged. Unit scale during the transit is unchanged, with the phase scale applied later in EndPhaseTrans. The block sphere radius for each phase is unchanged. The Network-side caller only uses `IsStarted` and `Process_BossRaidPhaseChange`, and neither is touched. No serialized field is renamed or added, so existing prefabs keep their tuning. Only the doc comment on `_phase2RootMotionColliderRadius` grows a line, because it now describes where the normal radius returns.

A test should pin down the capsule radius after each attack path per phase. In phase 0 it stays whatever the transit set, under every attack. In phase 1, after a root-motion attack ends, it is back at `_phase2ColliderRadius`, and this is the behaviour that changes. In phase 2 it is back at the same value after both EndAttack and CancelAttack. After a root-motion attack is cancelled in phase 1 or 2, it is `_phase2ColliderRadius` rather than the root-motion radius. A reserved-death cancel leaves the radius untouched. A transit into each phase should still leave scale at one, collider enabled, and capsule and block radii at their phase values. Phase 0 still records `_phase1Rot`, and phase 2 still shows the banner only when the follow cinematic actually starts.

The last check is naming and style. The helpers follow the lower-camel private style already used by `setCamera` and `process_rotate`. They keep the file's spacing inside parentheses and its `null !=` comparisons. They call only members the file already uses in the same way.

@@ -50,6 +50,7 @@
 	public float _phase2ColliderRadius;
 	/// <summary>
 	/// Capsule radius used by StartAttack, from phase 1 on, while a root-motion attack plays.
+	/// EndAttack and CancelAttack put the phase's normal radius back afterwards.
 	/// </summary>
 	public float _phase2RootMotionColliderRadius;
 	/// <summary>
@@ -270,20 +271,17 @@
 				
 
 		// From phase 1 on, the capsule widens or narrows depending on whether the attack uses root
-		// motion. EndAttack restores the normal radius only from phase 2.
-		if( _aiController.aiContext._currPhaseIndex >= 1 )
-		{
-			CapsuleCollider capsuleCollider = transform.GetComponent< CapsuleCollider >();
-			if( null != capsuleCollider )
-			{
-				if( ctx.isRootMotion )
-				{
-					capsuleCollider.radius = _phase2RootMotionColliderRadius;
-				}
-				else
-				{
-					capsuleCollider.radius = _phase2ColliderRadius;
-				}
+		// motion. EndAttack and CancelAttack bring a widened capsule back to the phase radius.
+		int phaseIndex = _aiController.aiContext._currPhaseIndex;
+		if( phaseIndex >= 1 )
+		{
+			if( ctx.isRootMotion )
+			{
+				setBodyColliderRadius( _phase2RootMotionColliderRadius );
+			}
+			else
+			{
+				setBodyColliderRadius( getBodyColliderRadius( phaseIndex ) );
 			}
 		}
 	}
@@ -304,6 +302,10 @@
 			transform.position = new Vector3( transform.position.x, 100, transform.position.z );
 			gameObject.GetComponent<Collider>().enabled = false;
 		}
+
+		// A cancelled root-motion attack may never reach EndAttack, so the widened capsule is
+		// narrowed here as well.
+		restoreBodyColliderRadius( ctx );
 	}
 
 	public override void EndAttack( Transform currTarget, TorchMobAIController.AttackContext ctx )
@@ -314,17 +316,8 @@
 			gameObject.GetComponent<Collider>().enabled = false;
 		}
 
-		if( _aiController.aiContext._currPhaseIndex >= 2 )
-		{			
-			if( ctx.isRootMotion )
-			{
-				CapsuleCollider capsuleCollider = transform.GetComponent< CapsuleCollider >();
-				if( null != capsuleCollider )
-				{
-					capsuleCollider.radius = _phase2ColliderRadius;
-				}
-			}
-		}		
+		// Root-motion attacks widen the capsule from phase 1 on, so phase 1 is restored as well.
+		restoreBodyColliderRadius( ctx );
 	}
 
 	/// <summary>
@@ -339,6 +332,79 @@
 			transform.rotation = Quaternion.RotateTowards( transform.rotation, targetRot, 180f * Time.deltaTime );
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Normal capsule radius for a phase: phase 0 uses the phase 1 value, every later phase the
+	/// phase 2 value. Transit start and the attack callbacks all read it from here.
+	/// </summary>
+	float getBodyColliderRadius( int phaseIndex )
+	{
+		if( 0 == phaseIndex )
+			return _phase1ColliderRadius;
+		return _phase2ColliderRadius;
+	}
+
+	/// <summary>
+	/// Block sphere radius for a phase, split the same way as getBodyColliderRadius.
+	/// </summary>
+	float getPCBlockColliderRadius( int phaseIndex )
+	{
+		if( 0 == phaseIndex )
+			return _phase1PCBlockColliderRadius;
+		return _phase2PCBlockColliderRadius;
+	}
+
+	void setBodyColliderRadius( float radius )
+	{
+		CapsuleCollider capsuleCollider = transform.GetComponent< CapsuleCollider >();
+		if( null != capsuleCollider )
+		{
+			capsuleCollider.radius = radius;
+		}
+	}
+
+	/// <summary>
+	/// Narrows the capsule back to the phase radius after a root-motion attack from phase 1 on,
+	/// undoing the widening done in StartAttack.
+	/// </summary>
+	void restoreBodyColliderRadius( TorchMobAIController.AttackContext ctx )
+	{
+		int phaseIndex = _aiController.aiContext._currPhaseIndex;
+		if( phaseIndex >= 1 && ctx.isRootMotion )
+		{
+			setBodyColliderRadius( getBodyColliderRadius( phaseIndex ) );
+		}
+	}
+
+	/// <summary>
+	/// Later phases can begin behind a loading page, so it is hidden before the cinematic.
+	/// </summary>
+	void hideCurrLoadingPage()
+	{
+		GameObject currLoadingPage = TorchLoadingManager.Instance.GetCurrLoadingPage();
+		if( null != currLoadingPage )
+		{
+			LoadingController loadingController = currLoadingPage.GetComponent<LoadingController>();
+			if( null != loadingController )
+			{
+				loadingController.HideLoadingPage();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Body setup shared by every transit start: unit scale while the transit runs, collider on,
+	/// enchant icons, no dynamic shadow, and the phase's capsule and block sphere radii.
+	/// </summary>
+	void applyPhaseTransBody( int phaseIndex )
+	{
+		transform.localScale = Vector3.one;
+		transform.GetComponent< Collider >().enabled = true;
+		showBossEnchantIcons();
+		_aiController.EnableDynamicShadow( false );
+		setBodyColliderRadius( getBodyColliderRadius( phaseIndex ) );
+		_PCBlockCollider.radius = getPCBlockColliderRadius( phaseIndex );
 	}
 
 	/// <summary>
@@ -363,17 +429,8 @@
 		// 1 페이즈로 시작하려 하면,					
 		if( _aiController.aiContext._currPhaseIndex == 0 )
 		{
-			transform.localScale = Vector3.one;
-			showBossEnchantIcons();
 			_phase1Rot = transform.rotation;
-			_aiController.EnableDynamicShadow( false );
-			transform.GetComponent< Collider >().enabled = true;
-			CapsuleCollider capsuleCollider = transform.GetComponent< CapsuleCollider >();
-			if( null != capsuleCollider )
-			{
-				capsuleCollider.radius = _phase1ColliderRadius;
-			}
-			_PCBlockCollider.radius = _phase1PCBlockColliderRadius;
+			applyPhaseTransBody( 0 );
 
 			///////////////////////////////////////////////////////////
 			// WhiteOut이 발생해버렸으면, 포스처리등 할게 없음.
@@ -395,27 +452,8 @@
 		// 2 페이즈로 시작하려 하면,
 		if( _aiController.aiContext._currPhaseIndex == 1 )
 		{
-			// Later phases can begin behind a loading page, so it is hidden before the cinematic.
-			GameObject currLoadingPage = TorchLoadingManager.Instance.GetCurrLoadingPage();
-			if( null != currLoadingPage )
-			{
-				LoadingController loadingController = currLoadingPage.GetComponent<LoadingController>();
-				if( null != loadingController )
-				{
-					loadingController.HideLoadingPage();					
-				}					
-			}
-
-			transform.localScale = Vector3.one;
-			transform.GetComponent< Collider >().enabled = true;
-			showBossEnchantIcons();
-			_aiController.EnableDynamicShadow( false );
-			CapsuleCollider capsuleCollider = transform.GetComponent< CapsuleCollider >();
-			if( null != capsuleCollider )
-			{
-				capsuleCollider.radius = _phase2ColliderRadius;
-			}
-			_PCBlockCollider.radius = _phase2PCBlockColliderRadius;
+			hideCurrLoadingPage();
+			applyPhaseTransBody( 1 );
            
 			///////////////////////////////////////////////////////////
 			// WhiteOut이 발생해버렸으면, 포스처리등 할게 없음.
@@ -434,26 +472,8 @@
 		// 3 페이즈로 시작.
 		else if( _aiController.aiContext._currPhaseIndex == 2 )
 		{
-			GameObject currLoadingPage = TorchLoadingManager.Instance.GetCurrLoadingPage();
-			if( null != currLoadingPage )
-			{
-				LoadingController loadingController = currLoadingPage.GetComponent<LoadingController>();
-				if( null != loadingController )
-				{
-					loadingController.HideLoadingPage();					
-				}					
-			}
-
-			transform.localScale = Vector3.one;
-			transform.GetComponent< Collider >().enabled = true;
-			showBossEnchantIcons();
-			_aiController.EnableDynamicShadow( false );
-			CapsuleCollider capsuleCollider = transform.GetComponent< CapsuleCollider >();
-			if( null != capsuleCollider )
-			{
-				capsuleCollider.radius = _phase2ColliderRadius;
-			}
-			_PCBlockCollider.radius = _phase2PCBlockColliderRadius;
+			hideCurrLoadingPage();
+			applyPhaseTransBody( 2 );
            
 			///////////////////////////////////////////////////////////
 			// WhiteOut이 발생해버렸으면, 포스처리등 할게 없음.
